An automatic script export always lands in one fixed folder under the system temp directory, and every new export wipes that folder first. Exporting a second script therefore destroys the first one, and anyone who wants to keep an export has to copy it away in time.

Let the calling code optionally choose the folder an export goes into. Nothing already in that folder may be deleted or overwritten, even when the same script is exported there twice, and a failed download should not leave a half-filled script folder behind. Exports without a chosen folder must behave as they do today.

The visitor has exactly one idea of where an export can go. GetDestinationFolderPath builds its path from Path.GetTempPath() and AutomaticScriptExportDirectoryName, and the comment below that says the folder is deleted recursively first, so each export replaces whatever an earlier one left. That is sensible for a scratch area, but it means the path handed out through ExportedAutomaticScriptFolderPath is only good until the next export begins.

Concretely, take a LowLevelFilePath of "/scripts/abc/SQD_1.json" on a machine whose temp directory is /tmp. The export ends up in "/tmp/MTT2ExportAutomaticScript/abc". If "/scripts/xyz/SQD_2.json" is exported next, the whole MTT2ExportAutomaticScript folder goes first, and afterwards only its "xyz" subfolder is there. The path returned for the first script now points at nothing, and the caller has no way to ask for anything else.

The obvious small remedy would be to stop wiping the temp folder, or to give each export its own temp subfolder. I decide against both. Exports would pile up in temp with nobody responsible for clearing them, and every present export would get a different outcome. What is really missing is a say in the destination, so I give the constructor an optional second parameter, targetFolderPath, with null meaning the temp folder. ExportAutomaticScriptPseudoService constructs the visitor with the script alone and then reads ExportedAutomaticScriptFolderPath; that call still compiles and still takes the temp route.

The wiping must not carry over to a chosen folder. Somebody may well pass a documents directory, and deleting that recursively would be a disaster. So when targetFolderPath is set, GetDestinationFolderPath only makes sure the folder exists and returns it, before any of the temp handling is reached. The temp branch keeps its path and its order of steps.

That leaves the script's own subfolder. Replacing an existing "abc" would match what happens in temp, but in a chosen folder I cannot know that "abc" is an earlier export and not something the user made. Downloading into it would mix old and new files, which is just as bad. Throwing would be safe but would make repeated exports tedious. I prefer to pick a free name: with "/exports" as the target, the first export of the example goes to "/exports/abc", the second to "/exports/abc (2)", the third to "/exports/abc (3)". The caller learns the real name from ExportedAutomaticScriptFolderPath, so nobody has to guess it. The check looks at files as well as directories, since a plain file called "abc" would block the folder just the same.

Numbering has a consequence for failures. In temp, a half-finished download is harmless because the next export clears it. In a chosen folder it would stay, look like a real export, and push the next attempt to "abc (2)". So in that case TryVisit removes the destination when the download throws, then rethrows. This deletion is safe precisely because the name was free when it was picked: whatever the folder holds was put there during this export. I limit it to the chosen-folder case with an exception filter, so a failed temp export leaves behind what it leaves now.

The clean-up can fail too, for example when a file is still locked. If that second exception escaped, it would replace the download error, which is the one worth reading. RemovePartialExport therefore catches its own failure and logs it with the folder name, and the bare throw passes the original exception on to Visit, which wraps it as InfrastructureException as the header comment describes. ExportedAutomaticScriptFolderPath is still assigned only after the download has succeeded, so on a fresh visitor it stays null after a failure.

Relative and empty paths need a decision. I run the value through Path.GetFullPath in the field initialiser, so a relative path is resolved when the visitor is created and a later change of the working directory cannot move the export. An empty string makes GetFullPath throw an ArgumentException right there, which I find better than quietly exporting into the working directory or falling back to temp.

One odd case remains: a script file lying directly in the device's root has no folder name, so the combined path is the chosen folder itself, and the numbering would produce a sibling of it. Nothing gets deleted or overwritten even then. Scripts probably always sit in a folder of their own, as in the example, but that still has to be checked. I also rely on Ftp.DownloadDirectory creating its local destination, which it probably does already, since the path it receives today is only a name below the temp export folder.

Tests should pin down that an export without a target still ends in the temp folder under the script's folder name, and that a target folder keeps its unrelated files. Exporting the same script twice into one target should give "abc" and "abc (2)", with the first left intact. A download that writes some files and then throws should leave no new folder in the target, while the download's own exception is still the inner one. A target that does not exist yet should simply be created.

@@ -1,6 +1,8 @@
 /*
- * Copies an automatic script's whole folder from the device over FTP into a fresh temp folder and
- * exposes where it landed. Visit logs any failure and rethrows it as InfrastructureException.
+ * Copies an automatic script's whole folder from the device over FTP into a fresh temp folder, or
+ * into a folder chosen by the caller, and exposes where it landed. The temp folder is emptied before
+ * each export; in a chosen folder, existing content is never touched.
+ * Visit logs any failure and rethrows it as InfrastructureException.
  * TryVisit works out the remote source folder and the local destination, downloads, and only then
  * sets ExportedAutomaticScriptFolderPath.
  */
@@ -13,7 +15,12 @@
 
 namespace Infrastructure.Exporters;
 
-internal class ExportAutomaticScriptVisitor(AutomaticScript automaticScript) : ConnectionGatewayVisitorBase
+/// <param name="automaticScript">The script whose folder is exported.</param>
+/// <param name="targetFolderPath">
+/// The folder that receives the script's folder, created if it does not exist. When null, the export
+/// goes to the temp folder and replaces the previous export there.
+/// </param>
+internal class ExportAutomaticScriptVisitor(AutomaticScript automaticScript, string? targetFolderPath = null) : ConnectionGatewayVisitorBase
 {
     /// <summary>
     /// Stays null until a download finishes, so when a fresh instance fails, the exception message
@@ -21,6 +28,8 @@
     /// </summary>
     public string? ExportedAutomaticScriptFolderPath { get; private set; }
     private readonly AutomaticScript automaticScript = automaticScript ?? throw new ArgumentNullException(nameof(automaticScript));
+    // Resolved right away, so a later change of the working directory cannot move the export.
+    private readonly string? targetFolderPath = targetFolderPath is null ? null : Path.GetFullPath(targetFolderPath);
     private const string AutomaticScriptExportDirectoryName = "MTT2ExportAutomaticScript";
 
     protected override void Visit()
@@ -43,8 +52,35 @@
     {
         var sourcePath = GetSourceFilePath();
         var destinationFolderPath = GetDestinationFilePath();
-        ExportProfile(sourcePath, destinationFolderPath);
+        try
+        {
+            ExportProfile(sourcePath, destinationFolderPath);
+        }
+        catch when (targetFolderPath is not null)
+        {
+            // The destination did not exist before this export, so it only holds a partial download.
+            RemovePartialExport(destinationFolderPath);
+            throw;
+        }
+
         ExportedAutomaticScriptFolderPath = destinationFolderPath;
+    }
+
+    private void RemovePartialExport(string folderPath)
+    {
+        try
+        {
+            if (DirectoryHelper.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the download failure stays the one that is reported.
+            Log.Critical("Failed to remove partial export '" + folderPath + "'");
+            Log.Critical(e);
+        }
     }
 
     private string GetSourceFilePath()
@@ -62,11 +98,31 @@
         var localFolderPath = Path.GetDirectoryName(automaticScript.LowLevelFilePath)!;
 
         // In the same example, the destination becomes "<temp>/MTT2ExportAutomaticScript/abc".
-        return Path.Combine(folderPath, Path.GetFileName(localFolderPath));
+        var destinationPath = Path.Combine(folderPath, Path.GetFileName(localFolderPath));
+        return targetFolderPath is null ? destinationPath : GetFreePath(destinationPath);
+    }
+
+    private static string GetFreePath(string path)
+    {
+        // If "abc" is taken, "abc (2)" is tried next, then "abc (3)" and so on.
+        var freePath = path;
+        for (var number = 2; DirectoryHelper.Exists(freePath) || File.Exists(freePath); number++)
+        {
+            freePath = $"{path} ({number})";
+        }
+
+        return freePath;
     }
 
     private string GetDestinationFolderPath()
     {
+        if (targetFolderPath is not null)
+        {
+            // A chosen folder may hold other files, so it is never emptied.
+            DirectoryHelper.CreateDirectoryIfNotExisting(targetFolderPath);
+            return targetFolderPath;
+        }
+
         var path = Path.Combine(Path.GetTempPath(), AutomaticScriptExportDirectoryName);
 
         // The export folder is deleted recursively first, so each export replaces whatever an
